The labels and maximum lengths for the DGTCODTAR text columns are declared only on the request side. Code holding a tariff-code model therefore cannot tell whether its values are acceptable: a four-character Delegacion or an empty Numero sits in the model unnoticed. We want the model to be able to say, on demand, which text values are missing or too long, with a readable Spanish message per column that uses the labels users already know. Model and request must not drift apart on labels or lengths. Existing assignments, request validation and serialized data must stay as they are.

The header describes two classes for the same eight columns: a model with plain values and a request whose Field objects carry the label and the validation attributes. Everything that says what a text value may look like sits on the request. Delegacion, Codigo and Numero each carry StringLengthValidator(3), Descripcion carries 512, CodigoTarifa 5, Provincia 50 and GrupoTarifa 4. The model has no counterpart to any of this.

The GrupoTarifa property on the model shows the effect. Its setter stores whatever it receives in _GrupoTarifa and its getter returns it, with nothing in between. The other text properties probably follow the same form. So a model can carry a value that the request would declare invalid, and code holding that model has no means of asking. It would have to build a request first, or repeat the numbers by hand.

Rejecting bad values in the setters is the most direct idea, but I do not want it. A setter that throws would change what happens when a row is bound to the model or a message is deserialized, and today every assignment is accepted. Code that loads an odd old row should still get its model. The check therefore has to be something a caller asks for, leaving assignment as it is.

Building a request inside the model and letting its validators run is the other option the file suggests. That makes a simple value holder depend on the Field machinery and on how the validators are triggered, which this file does not settle. A check over plain strings needs only the standard library, and I can define its results exactly.

The danger of a separate check is a second copy of the limits. The header already warns that a column changed in one class has to be mirrored in the other, and I do not want to add seven numbers and seven labels to that burden. So the labels and lengths move to one internal static class, EntCodigoTarifaHaciendaLimits, which both the request declarations and the model check read.

Constants are the right form for this, because attribute arguments must be compile-time values. StringLengthValidator receives the same 3, 3, 3, 512, 5, 50 and 4 as before, and each Field constructor receives the same label text in the same position. The column names, DbType, table name and boolean flags on those declarations are untouched, so the request describes its columns exactly as it does now. Keeping the class internal avoids offering it as public surface.

The check itself is GetValidationErrors on the model, returning a list of messages. I make it a method rather than a property on purpose: the model's properties are bound to columns and marked as data members, and code that walks them by reflection should not find one that is neither. A method also leaves the data contract alone, since no member is added to it and the model gains no state.

Each column yields at most one message. A required value that is null, empty or only spaces is reported as missing and nothing more is said about it. Otherwise a value longer than its limit is reported with the limit and the actual length, which lets a user see at once how far off it is. The messages follow the order of the columns, so a screen or a log shows them predictably.

Take a model with Delegacion "0280", Codigo "001", Numero "" and GrupoTarifa "12345", the rest empty. Under the present lines those values are simply held and returned, with no hint that anything is wrong. Under the new ones the list holds three messages: "El campo Delegación admite 3 caracteres como máximo y tiene 4.", "El campo Número Tarifa es obligatorio." and "El campo GrupoTarifa admite 4 caracteres como máximo y tiene 5."

With Delegacion "028", Codigo "001", Numero "012" and GrupoTarifa "1234" the list is empty. Those values sit exactly on their limits, and the comparison is strictly greater than, so a value of the full permitted length passes. That agrees with the existing comment on the group code, which speaks of a cap at four characters. A caller tests the count of the list and never has to handle a null result.

Null needs a little care, because a string setter accepts it. For a required column null counts as missing. For an optional column it is simply absent and passes, and the length comparison is guarded so that it never reads the length of null. An optional value made only of spaces is not missing, but it is still measured, so six spaces in CodigoTarifa are reported as too long for five.

Treating a required value of only spaces as missing is a decision of mine. A blank Delegacion, Codigo or Numero identifies nothing, so accepting it would make the answer useless. RequiredFieldValidator probably sees it the same way, but that still has to be checked; if it lets blanks through, the model is slightly stricter than the request on that point. Which columns are required also remains stated on both sides, as the attribute on the request and as an argument in the model.

Tipo stays out of the check. It has no length limit, and a decimal in the model is always numeric, so there is nothing to report. Two comments do need attention. The header says that neither class contains logic, which stops being true of the model, and the remark on GrupoTarifa quotes StringLengthValidator(4) literally although the number now comes from the shared constant. Both should describe the new state, while the cap itself stays at four.

Tests should pin the boundary for every text column: a value at the limit gives no message and one character more gives exactly one, carrying the right label and both numbers. They should cover null, empty and blank for a required and for an optional column, and the order of several messages. One further test worth having reads the StringLengthValidator attributes and the Field labels of the request and confirms that they still carry today's values.

@@ -4,9 +4,12 @@
  * columns. EntCodigoTarifaHaciendaRequest wraps the same eight columns in Field objects that carry
  * the column name, DbType, table, display label and validation attributes. The two classes are
  * paired by property name and column name, so a column added or renamed in one has to be mirrored
- * in the other. Neither class contains logic; each only declares data and attributes.
+ * in the other. The display labels and maximum lengths of the text columns are written once, in
+ * EntCodigoTarifaHaciendaLimits, and both classes read them from there. The request only declares
+ * data and attributes; the model can also check its own text values against those limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -15,6 +18,35 @@
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones
 {
+  /// <summary>
+  /// Display labels and maximum lengths of the DGTCODTAR text columns. The request declarations and
+  /// the check in the model both read them from here, so each one is written only once. They are
+  /// constants because attribute arguments have to be known at compile time.
+  /// </summary>
+  internal static class EntCodigoTarifaHaciendaLimits
+  {
+    internal const string DelegacionLabel = "Delegación";
+    internal const int DelegacionLength = 3;
+
+    internal const string CodigoLabel = "Código";
+    internal const int CodigoLength = 3;
+
+    internal const string NumeroLabel = "Número Tarifa";
+    internal const int NumeroLength = 3;
+
+    internal const string DescripcionLabel = "Descripción";
+    internal const int DescripcionLength = 512;
+
+    internal const string CodigoTarifaLabel = "Código Tarifa";
+    internal const int CodigoTarifaLength = 5;
+
+    internal const string ProvinciaLabel = "Provincia";
+    internal const int ProvinciaLength = 50;
+
+    internal const string GrupoTarifaLabel = "GrupoTarifa";
+    internal const int GrupoTarifaLength = 4;
+  }
+
   [Serializable]
   [DataContract]
   public class EntCodigoTarifaHaciendaModel
@@ -102,6 +134,54 @@
       set { _GrupoTarifa = value; }
     }
 
+    /// <summary>
+    /// Checks the text values against the limits that the request declares for the same columns.
+    /// Returns one message per column that breaks them, in column order, and an empty list when all
+    /// values fit. Tipo is left out because a decimal is always numeric and has no length limit.
+    /// </summary>
+    public IList<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      CheckText(errors, EntCodigoTarifaHaciendaLimits.DelegacionLabel, _Delegacion,
+        EntCodigoTarifaHaciendaLimits.DelegacionLength, true);
+      CheckText(errors, EntCodigoTarifaHaciendaLimits.CodigoLabel, _Codigo,
+        EntCodigoTarifaHaciendaLimits.CodigoLength, true);
+      CheckText(errors, EntCodigoTarifaHaciendaLimits.NumeroLabel, _Numero,
+        EntCodigoTarifaHaciendaLimits.NumeroLength, true);
+      CheckText(errors, EntCodigoTarifaHaciendaLimits.DescripcionLabel, _Descripcion,
+        EntCodigoTarifaHaciendaLimits.DescripcionLength, false);
+      CheckText(errors, EntCodigoTarifaHaciendaLimits.CodigoTarifaLabel, _CodigoTarifa,
+        EntCodigoTarifaHaciendaLimits.CodigoTarifaLength, false);
+      CheckText(errors, EntCodigoTarifaHaciendaLimits.ProvinciaLabel, _Provincia,
+        EntCodigoTarifaHaciendaLimits.ProvinciaLength, false);
+      CheckText(errors, EntCodigoTarifaHaciendaLimits.GrupoTarifaLabel, _GrupoTarifa,
+        EntCodigoTarifaHaciendaLimits.GrupoTarifaLength, false);
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Adds at most one message for a column. A required value that is null, empty or only spaces is
+    /// missing; any other value is measured as it stands, spaces included.
+    /// </summary>
+    private static void CheckText(List<string> errors, string label, string value, int maxLength, bool required)
+    {
+      bool isBlank = value == null || value.Trim().Length == 0;
+
+      if (required && isBlank)
+      {
+        errors.Add(string.Format("El campo {0} es obligatorio.", label));
+        return;
+      }
+
+      if (value != null && value.Length > maxLength)
+      {
+        errors.Add(string.Format("El campo {0} admite {1} caracteres como máximo y tiene {2}.",
+          label, maxLength, value.Length));
+      }
+    }
+
   }
 
   [Serializable]
@@ -127,20 +207,20 @@
     /// true, false, true). All three carry RequiredFieldValidator and a 3-character limit.
     /// Delegacion is also the only property marked IsBranchProperty.
     /// </summary>
-    private Field _Delegacion = new Field("CODTARDEL", DbType.String, "DGTCODTAR", "Delegación", false, true, false, true);
+    private Field _Delegacion = new Field("CODTARDEL", DbType.String, "DGTCODTAR", EntCodigoTarifaHaciendaLimits.DelegacionLabel, false, true, false, true);
     [IsBranchProperty]
     [DataMember()]
     [RequiredFieldValidator()]
-    [StringLengthValidator(3)]
+    [StringLengthValidator(EntCodigoTarifaHaciendaLimits.DelegacionLength)]
     public Field Delegacion
     {
       get { return _Delegacion; }
       set { _Delegacion = value; }
     }
 
-    private Field _Codigo = new Field("CODTARINF", DbType.String, "DGTCODTAR", "Código", false, true, false, true);
-    [DataMember()]
-    [StringLengthValidator(3)]
+    private Field _Codigo = new Field("CODTARINF", DbType.String, "DGTCODTAR", EntCodigoTarifaHaciendaLimits.CodigoLabel, false, true, false, true);
+    [DataMember()]
+    [StringLengthValidator(EntCodigoTarifaHaciendaLimits.CodigoLength)]
     [RequiredFieldValidator()]
     public Field Codigo
     {
@@ -148,9 +228,9 @@
       set { _Codigo = value; }
     }
 
-    private Field _Numero = new Field("CODTARCOD", DbType.String, "DGTCODTAR", "Número Tarifa", false, true, false, true);
-    [DataMember()]
-    [StringLengthValidator(3)]
+    private Field _Numero = new Field("CODTARCOD", DbType.String, "DGTCODTAR", EntCodigoTarifaHaciendaLimits.NumeroLabel, false, true, false, true);
+    [DataMember()]
+    [StringLengthValidator(EntCodigoTarifaHaciendaLimits.NumeroLength)]
     [RequiredFieldValidator()]
     public Field Numero
     {
@@ -162,9 +242,9 @@
     /// From here on, the Fields use all-false flags and carry no RequiredFieldValidator; only their
     /// length or numeric form is checked.
     /// </summary>
-    private Field _Descripcion = new Field("CODTARDES", DbType.String, "DGTCODTAR", "Descripción", false, false, false, false);
-    [DataMember()]
-    [StringLengthValidator(512)]
+    private Field _Descripcion = new Field("CODTARDES", DbType.String, "DGTCODTAR", EntCodigoTarifaHaciendaLimits.DescripcionLabel, false, false, false, false);
+    [DataMember()]
+    [StringLengthValidator(EntCodigoTarifaHaciendaLimits.DescripcionLength)]
     public Field Descripcion
     {
       get { return _Descripcion; }
@@ -180,29 +260,29 @@
       set { _Tipo = value; }
     }
 
-    private Field _CodigoTarifa = new Field("CODTARDAB", DbType.String, "DGTCODTAR", "Código Tarifa", false, false, false, false);
-    [DataMember()]
-    [StringLengthValidator(5)]
+    private Field _CodigoTarifa = new Field("CODTARDAB", DbType.String, "DGTCODTAR", EntCodigoTarifaHaciendaLimits.CodigoTarifaLabel, false, false, false, false);
+    [DataMember()]
+    [StringLengthValidator(EntCodigoTarifaHaciendaLimits.CodigoTarifaLength)]
     public Field CodigoTarifa
     {
       get { return _CodigoTarifa; }
       set { _CodigoTarifa = value; }
     }
-    private Field _Provincia = new Field("CODTARPRO", DbType.String, "DGTCODTAR", "Provincia", false, false, false, false);
-    [DataMember()]
-    [StringLengthValidator(50)]
+    private Field _Provincia = new Field("CODTARPRO", DbType.String, "DGTCODTAR", EntCodigoTarifaHaciendaLimits.ProvinciaLabel, false, false, false, false);
+    [DataMember()]
+    [StringLengthValidator(EntCodigoTarifaHaciendaLimits.ProvinciaLength)]
     public Field Provincia
     {
       get { return _Provincia; }
       set { _Provincia = value; }
     }
     /// <summary>
-    /// StringLengthValidator(4) caps the group code at four characters, one fewer than the five
-    /// allowed for CodigoTarifa.
-    /// </summary>
-    private Field _GrupoTarifa = new Field("CODTARGRU", DbType.String, "DGTCODTAR", "GrupoTarifa", false, false, false, false);
-    [DataMember()]
-    [StringLengthValidator(4)]
+    /// GrupoTarifaLength caps the group code at four characters, one fewer than the five allowed for
+    /// CodigoTarifa.
+    /// </summary>
+    private Field _GrupoTarifa = new Field("CODTARGRU", DbType.String, "DGTCODTAR", EntCodigoTarifaHaciendaLimits.GrupoTarifaLabel, false, false, false, false);
+    [DataMember()]
+    [StringLengthValidator(EntCodigoTarifaHaciendaLimits.GrupoTarifaLength)]
     public Field GrupoTarifa
     {
       get { return _GrupoTarifa; }
